Every UI context config that derives from UICommonConfig gets the shop, inventory, feedback, prime time and prime days dialogs wired in, wanted or not. The only way out is to skip the base setup, which loses all the other shared wiring too. A context should be able to say which of these five dialogs it takes, and to put its own command or mediator in place of one it leaves out. Code that injects the open signal of an omitted dialog must keep working, with a dispatch simply doing nothing. Contexts that state no preference must behave exactly as today.

UICommonConfig is an all-or-nothing offer at the moment. SetupCommandBindings maps OpenShopDialogSignal, OpenInventoryDialogSignal, OpenFeedbackDialogSignal, OpenPrimeTimeDialogSignal and OpenPrimeDaysDialogSignal to their commands with no condition, and SetupMediatorBindings pairs the five matching views with their mediators the same way. A class that derives from this one has no say in any of it.

That matters because several quite different contexts build on this class. The base management, defense, gameplay and saga map UI configs all extend it, and their overrides call the base method before adding their own bindings. So a defense context carries the wiring for a shop and a feedback dialog just as base management does, whether or not its scene offers them.

There are two ways around this for a derived class today, and both are poor. It can skip the base call, but then it loses the context menu commands, the army management command and everything the parent class adds. Or it can bind the same key again after the base call, for example ShopDialogView to a mediator of its own. As far as I know Strange treats a second, different binding for one unnamed key as a conflict and fails when it resolves it, so that is not a usable route to replacement.

What I want is one place where a derived config states its choice, with both later steps honouring it. The choice is a set of dialogs, so a flags enum fits: Shop, Inventory, Feedback, PrimeTime and PrimeDays each take one bit, None is zero and All is the five together. The set is read through a protected virtual property, IncludedDialogs, which returns All here. A context that never overrides it gets every binding it gets now, in the same order.

I considered splitting the setup methods into one virtual method per dialog, since overriding is already how this class hierarchy is customised. The trouble is that each dialog is wired in two separate steps, once on the command binder and once on the mediation binder. Ten small hooks would let a context drop the command and forget the mediator, or the reverse. One property consulted from both steps keeps the two halves together.

A constructor argument is the other obvious candidate, as the class already has an explicit empty constructor. I leave that constructor alone, because the derived configs rely on it being there without parameters. There is also a timing question: the setup hooks are called from the parent class, and I would have to check whether that happens during construction. A property that returns a constant is correct whenever it is read, whereas a field filled by a constructor body might still be zero at that point.

The signals need different treatment from the commands and mediators. SetupBindings makes OpenShopDialogSignal and its neighbours singletons, and other shared classes, a main menu mediator for instance, probably inject some of them. If omitting the shop also removed the signal binding, such a class would fail at injection in a context that merely has no shop. So the five signals stay bound unconditionally, and a comment beside them says why. With no command and no listener, a dispatch then reaches nobody and does nothing.

This is also what limits the list to these five. Each has its open signal bound explicitly in SetupBindings, so dropping the command leaves the signal injectable. For a signal that is only ever mentioned on the command binder, dropping the command would probably drop the implicit injection binding as well. Adding a singleton for it here could in turn clash with or hide a binding made elsewhere, and I do not want that risk in a change that promises unchanged defaults.

Army management stays unconditional although its signal and command sit right next to the inventory ones. The same goes for UnitManagementDialogView. I read those as part of handling the player's units, which seems closer to the core of every context than a shop or an event dialog. If a context turns out to need them gone, the enum has room for further members without disturbing the existing values.

Two neighbours deserve care. GivePrimeDayRewardSignal and PrimeDayRewardDialogView are related to prime days by name, but granting a reward is not the same as offering the dialog, so they remain wired even when PrimeDays is left out. ConsumableInfoDialogView and ConsumableDeleteDialogView could plausibly be opened from the shop or the inventory, so tying them to either flag would be a guess, and they remain common too.

Take a derived config that returns OptionalDialogs.All & ~(OptionalDialogs.PrimeTime | OptionalDialogs.PrimeDays). The members are 1, 2, 4, 8 and 16, so All is 31 and the result is 7. Under the present lines such a context always maps OpenPrimeTimeDialogSignal to OpenPrimeTimeDialogCommand. Under the new ones Includes computes 7 & 8, which is 0, and skips that mapping, and PrimeTimeDialogView gets no mediator from here either. For Shop it computes 7 & 1, which is 1, so OpenShopDialogSignal still runs OpenShopDialogCommand.

Replacement follows from the same mechanism. A context that leaves out Shop can call the base method and then bind ShopDialogView to its own mediator, or OpenShopDialogSignal to its own command, and each key is free because nothing was registered for it here. One consequence has to be clear to whoever uses this: if a view of an omitted dialog is placed in the scene by some other path, it registers without a mediator from this class and stays inert unless the context supplies one. The property's summary therefore says that both the command and the mediator go.

Two existing comments stop being strictly true and need wording to match. The file header says the views listed in the mediation step receive a mediator, which now depends on the choice for five of them. The class summary says the context sees the union of both classes' bindings, which holds only as long as nothing is left out. The Flags attribute also calls for the System namespace, and for the mask test I use a plain bitwise comparison instead of Enum.HasFlag, so an older runtime profile is no obstacle.

A test should pin the default first: a config that overrides nothing registers all five commands and all five mediators. Next, a config returning None should register none of those ten while OpenArmyManagementDialogSignal keeps its command, and the five open signals should still resolve to one shared instance each. Leaving out a single dialog should affect exactly its own command and mediator, which guards against a flag being paired with the wrong block. Last, a config that omits Shop and binds its own mediator to ShopDialogView should resolve to that mediator without a conflict.

@@ -2,10 +2,12 @@
  * Registers the shared UI wiring for a StrangeIoC context in three steps: signals that must exist
  * as one shared instance, signal-to-command mappings, and view-to-mediator pairs. Each override
  * runs the base version first and then adds its own bindings. Commands wired here build value
- * objects from a signal's payload and pass them on through generic panel signals. Views listed in
- * the mediation step receive a mediator when they register with the context. Several signals come
+ * objects from a signal's payload and pass them on through generic panel signals. Views bound in
+ * the mediation step receive a mediator when they register with the context. A few dialogs are
+ * optional: a derived config can leave out their commands and mediators. Several signals come
  * from the sagamap and matchmaking namespaces and are wired alongside the common ones.
  */
+using System;
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.view.signals;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -25,12 +27,46 @@
 {
 	/// <summary>
 	/// Extends UIBasicConfig by overriding its three setup hooks, so the context sees the union of
-	/// both classes' bindings.
+	/// both classes' bindings, minus the optional dialogs a derived config leaves out.
 	/// </summary>
 	public class UICommonConfig : UIBasicConfig
 	{
+		/// <summary>
+		/// The shared dialogs a context can do without. Combine the members to describe a set.
+		/// </summary>
+		[Flags]
+		protected enum OptionalDialogs
+		{
+			None = 0,
+			Shop = 1 << 0,
+			Inventory = 1 << 1,
+			Feedback = 1 << 2,
+			PrimeTime = 1 << 3,
+			PrimeDays = 1 << 4,
+			All = Shop | Inventory | Feedback | PrimeTime | PrimeDays
+		}
+
 		public UICommonConfig() //Constructor
 		{
+		}
+
+		/// <summary>
+		/// The optional dialogs this context takes from the shared wiring, all of them by default.
+		/// For a dialog that is left out, neither the command of its open signal nor the mediator of
+		/// its view is bound here, so a derived config is free to bind its own. Overrides should
+		/// return a constant, because the setup hooks decide when this is read.
+		/// </summary>
+		protected virtual OptionalDialogs IncludedDialogs
+		{
+			get { return OptionalDialogs.All; }
+		}
+
+		/// <summary>
+		/// Tells whether the given optional dialog is to be wired in this context.
+		/// </summary>
+		private bool Includes (OptionalDialogs dialog)
+		{
+			return (IncludedDialogs & dialog) != OptionalDialogs.None;
 		}
 
 		/// <summary>
@@ -50,6 +86,9 @@
 			injectionBinder.Bind<ContextMenuUpdateSignal>().ToSingleton();
 			injectionBinder.Bind<ContextMenuButtonPressedSignal>().ToSingleton();
 
+			// The open signals of optional dialogs are bound even if the dialog is left out.
+			// Shared code may inject them in any context; without a command or listener a
+			// dispatch just does nothing.
 			injectionBinder.Bind<OpenShopDialogSignal>().ToSingleton();
 			injectionBinder.Bind<OpenInventoryDialogSignal>().ToSingleton();
 			injectionBinder.Bind<OpenArmyManagementDialogSignal>().ToSingleton();
@@ -88,10 +127,16 @@
 			commandBinder.Bind<ContextMenuUpdateSignal>().To<ContextMenuUpdateCommand>();
 
 			//shop_menu
-			commandBinder.Bind<OpenShopDialogSignal>().To<OpenShopDialogCommand>();
+			if (Includes(OptionalDialogs.Shop))
+			{
+				commandBinder.Bind<OpenShopDialogSignal>().To<OpenShopDialogCommand>();
+			}
 
 			//inventory
-			commandBinder.Bind<OpenInventoryDialogSignal>().To<OpenInventoryDialogCommand>();
+			if (Includes(OptionalDialogs.Inventory))
+			{
+				commandBinder.Bind<OpenInventoryDialogSignal>().To<OpenInventoryDialogCommand>();
+			}
 
 			//army management
 			commandBinder.Bind<OpenArmyManagementDialogSignal>().To<OpenArmyManagementDialogCommand>();
@@ -130,13 +175,22 @@
 			commandBinder.Bind<OpenInboxMessageDialogSignal>().To<OpenInboxMessageDialogCommand>();
 
 			// FeedbackDialog
-			commandBinder.Bind<OpenFeedbackDialogSignal>().To<OpenFeedbackDialogCommand>();
+			if (Includes(OptionalDialogs.Feedback))
+			{
+				commandBinder.Bind<OpenFeedbackDialogSignal>().To<OpenFeedbackDialogCommand>();
+			}
 			
 			// Primetime Dialog
-			commandBinder.Bind<OpenPrimeTimeDialogSignal>().To<OpenPrimeTimeDialogCommand>();
-			
-			// Prime Days Dialog
-			commandBinder.Bind<OpenPrimeDaysDialogSignal>().To<OpenPrimeDaysDialogCommand>();
+			if (Includes(OptionalDialogs.PrimeTime))
+			{
+				commandBinder.Bind<OpenPrimeTimeDialogSignal>().To<OpenPrimeTimeDialogCommand>();
+			}
+			
+			// Prime Days Dialog; the reward below stays wired even if this dialog is left out.
+			if (Includes(OptionalDialogs.PrimeDays))
+			{
+				commandBinder.Bind<OpenPrimeDaysDialogSignal>().To<OpenPrimeDaysDialogCommand>();
+			}
 			
 			// Prime Day reward Dialog
 			commandBinder.Bind<GivePrimeDayRewardSignal>().To<GivePrimeDayRewardCommand>();
@@ -195,20 +249,37 @@
 			mediationBinder.Bind<InboxDialogView>().To<InboxDialogMediator>();
 			mediationBinder.Bind<InboxMessageDialogView>().To<InboxMessageDialogMediator>();
 			mediationBinder.Bind<MoreMenuPanelView>().To<MoreMenuPanelMediator>();
-			mediationBinder.Bind<FeedbackDialogView>().To<FeedbackDialogMediator>();
-			mediationBinder.Bind<PrimeTimeDialogView>().To<PrimeTimeDialogMediator>();
-			mediationBinder.Bind<PrimeDaysDialogView>().To<PrimeDaysDialogMediator>();
+			// Optional dialogs follow the same choice here as in SetupCommandBindings.
+			if (Includes(OptionalDialogs.Feedback))
+			{
+				mediationBinder.Bind<FeedbackDialogView>().To<FeedbackDialogMediator>();
+			}
+			if (Includes(OptionalDialogs.PrimeTime))
+			{
+				mediationBinder.Bind<PrimeTimeDialogView>().To<PrimeTimeDialogMediator>();
+			}
+			if (Includes(OptionalDialogs.PrimeDays))
+			{
+				mediationBinder.Bind<PrimeDaysDialogView>().To<PrimeDaysDialogMediator>();
+			}
 			mediationBinder.Bind<PrimeDayRewardDialogView>().To<PrimeDayRewardDialogMediator>();
 			mediationBinder.Bind<UnitXPRewardDialogView>().To<UnitXPRewardDialogMediator>();
 			mediationBinder.Bind<FloatingNumbersPanelView>().To<FloatingNumbersPanelMediator>();
 			mediationBinder.Bind<EventIconPanelView>().To<EventIconPanelMediator>();
-			mediationBinder.Bind<ShopDialogView>().To<ShopDialogMediator>();
+			if (Includes(OptionalDialogs.Shop))
+			{
+				mediationBinder.Bind<ShopDialogView>().To<ShopDialogMediator>();
+			}
+			// The consumable dialogs belong to no single optional dialog, so they are always bound.
 			mediationBinder.Bind<ConsumableInfoDialogView>().To<ConsumableInfoDialogMediator>();
 			mediationBinder.Bind<ConsumableDeleteDialogView>().To<ConsumableDeleteDialogMediator>();
 			mediationBinder.Bind<UnitManagementDialogView>().To<UnitManagementDialogMediator>();
 			mediationBinder.Bind<GoogleGameServicesDialogView>().To<GoogleGameServicesDialogMediator>();
 			mediationBinder.Bind<SaveGameRestoredDialogView>().To<SaveGameRestoredDialogMediator>();
-			mediationBinder.Bind<InventoryDialogView>().To<InventoryDialogMediator>();
+			if (Includes(OptionalDialogs.Inventory))
+			{
+				mediationBinder.Bind<InventoryDialogView>().To<InventoryDialogMediator>();
+			}
 		}
 	}
 }
